The tests for where operating-time counting starts only cover a weekday before opening and after closing. A start on a weekend or on the holiday is never checked, nor a start once the weekdays are cleared. Add those cases, with comments that spell out the expected dates.

CalendarStartsCountingAtTheNextOpening checks two starting points on Thursday. At 07:00 counting waits for the 08:00 opening, and at 18:00 it waits for Friday's opening. Both are ordinary weekdays. The more telling case is a start that falls on a day with no operating hours at all: Saturday, or the Monday holiday that Calendar() inserts. That case is not pinned anywhere. ScheduleWithoutWeekdaysOperatesEveryDayButHolidays only starts on Friday and Sunday afternoons, inside opening hours. So nothing confirms that with a cleared weekday list a start before Saturday's 08:00 opening waits for it, or that a start on the holiday is still pushed forward.

I keep to the two tests that already own these rules and extend them with new asserts and comments. A separate test would repeat Calendar() and split one rule across three places. The comments matter as much as the asserts, because every expected date depends on the holiday and the weekend. The reader should be able to check each date by hand.

Under the master schedule, a 30-minute Add from Saturday 10:00 has to pass Sunday and the holiday. It should start counting at Tuesday 08:00 and end at 08:30, which is Friday.AddDays(4).AddHours(8.5). A start at Monday 10:00, on the holiday itself, should give the same Tuesday 08:30. By the clock (the last argument false) the schedule plays no part, as the existing Friday 16:30 plus one hour giving 17:30 shows. So Saturday 10:00 plus 30 minutes stays Saturday 10:30. This probably matches how Add already treats the Thursday 18:00 start, but the new asserts are what pin it down.

With OperatingDaysOfWeek cleared, Saturday is an operating day. A 07:00 start there should count from 08:00 and give Saturday 08:30. A start on the holiday at Monday 10:00 should still land on Tuesday 08:30, because clearing weekdays leaves holidays in place, as the existing Sunday assert already relies on. None of the existing asserts or comments change. Every new check only adds to what is expected.

@@ -63,6 +63,13 @@
             // Friday's opening.
             Assert.Equal(thursday.AddHours(8.5), calendar.Add(thursday.AddHours(7), 0, 0, 30, true));
             Assert.Equal(Friday.AddHours(8.5), calendar.Add(thursday.AddHours(18), 0, 0, 30, true));
+            // A start on a day that does not operate waits for the next opening as well: from
+            // Saturday 10:00, past Sunday and the Monday holiday, and from Monday 10:00 on the
+            // holiday itself, counting starts at Tuesday 08:00 and 30 minutes give 08:30.
+            Assert.Equal(Friday.AddDays(4).AddHours(8.5), calendar.Add(Friday.AddDays(1).AddHours(10), 0, 0, 30, true));
+            Assert.Equal(Friday.AddDays(4).AddHours(8.5), calendar.Add(Friday.AddDays(3).AddHours(10), 0, 0, 30, true));
+            // By the clock the start is not moved: Saturday 10:00 plus 30 minutes is Saturday 10:30.
+            Assert.Equal(Friday.AddDays(1).AddHours(10.5), calendar.Add(Friday.AddDays(1).AddHours(10), 0, 0, 30, false));
         }
 
         [Fact]
@@ -94,6 +101,11 @@
             // Sunday 16:30 plus 30 minutes reaches the 17:00 close; Monday is the holiday, so the
             // other 30 minutes end on Tuesday at 08:30.
             Assert.Equal(Friday.AddDays(4).AddHours(8.5), calendar.Add(Friday.AddDays(2).AddHours(16.5), 0, 1, 0, true));
+            // Saturday now opens at 08:00 like any other day, so a 07:00 start there counts from
+            // 08:00 and 30 minutes give Saturday 08:30; a start on the Monday holiday still
+            // waits for Tuesday's opening and ends at 08:30.
+            Assert.Equal(Friday.AddDays(1).AddHours(8.5), calendar.Add(Friday.AddDays(1).AddHours(7), 0, 0, 30, true));
+            Assert.Equal(Friday.AddDays(4).AddHours(8.5), calendar.Add(Friday.AddDays(3).AddHours(10), 0, 0, 30, true));
         }
 
         [Fact]
